The main window enlarges a docked place when a pane's content needs more room, but that only helps the place the pane occupies at that moment. If the pane has no docked place yet, the request is lost. If the user drags the pane elsewhere or picks a saved layout, the needed size does not go with it, and the place it left stays oversized.

Wanted: a pane's needed size should hold wherever it is docked, including after a layout is loaded. A place its panes have left should return to its earlier minimum size. Tabbed panes must still all fit.

GrowComponent looks up the anchorable whose Content is the pane, takes its Parent as the place, and raises DockMinWidth and DockMinHeight to the content size if that is larger. Nothing is stored about the request itself. The only trace left is a pair of numbers on one layout element, and that element does not belong to the pane.

This causes three separate failures. If no anchorable carries the pane, or its Parent is not an ILayoutPositionableElement, the method does nothing and the size is forgotten. If the pane later moves, the new place knows nothing of the size. And because the method only ever takes a maximum, the old place keeps a minimum that nobody in it needs any more.

The caller is PaneBase, which wraps the content in a size alerter and passes the content size on. The alerter probably reports when the content does not fit its container, so it may well report again after some moves. I do not want to rely on that: whether it fires again, and with what size, still has to be checked, and it can do nothing about a place the pane has already left.

The size therefore has to be kept per pane. I want the view model to hold the largest content size each pane has asked for, and to derive the minimum of every place from the panes that are in it now. GrowComponent then becomes a matter of remembering the request and working the minimums out again, and a change in the layout needs only the second half.

To give a place its earlier size back, I also have to know what that size was. Before a place is grown for the first time, I record its own DockMinWidth and DockMinHeight. From then on its minimum is the larger of its own values and those of its panes, worked out afresh each time. When none of its panes with a known size remains, it gets its own values back and the record is dropped.

The docking library offers two signals that fit. DockingManager raises LayoutChanged when its whole Layout is replaced, which is what I expect a saved user layout to do when it is loaded. LayoutRoot raises Updated when elements find a new parent in its tree, which covers dragging, hiding and showing. The handler for the first has to move the subscription for the second over to the new root, so I keep the followed root in a field.

A smaller alternative is to keep GrowComponent as it stands and repeat the remembered requests after each layout change. That would repair the new place but not the old one, since a plain maximum can never go down. Another is to copy the minimum from the old place to the new one when a pane moves, but the old minimum may come from a different pane in the same tab group, so the copied number could be wrong.

Take a place with a minimum of 100 by 100 holding two tabbed panes. The first asks for 600 by 200 and the second for 400 by 300. Under the present lines the place ends at 600 by 300, and it ends at the same size under the new ones, because the larger of each dimension still wins. A single place whose panes never move therefore sees no difference.

Now the user drags the first pane to another place that also has a minimum of 100 by 100. Today the first place stays at 600 by 300 and the second stays at 100 by 100 until another request happens to come in. With the new lines the first place drops to 400 by 300, and the second becomes 600 by 200. If the second pane leaves too, the first place is back at 100 by 100.

The order of events during a layout load needs some care. An Updated event may arrive when the manager already reports the new Layout but LayoutChanged has not been raised yet. If I cleared the recorded own sizes in the LayoutChanged handler, a place that had just been grown would be recorded again with its grown size as its own. So I clear nothing there. Places that are no longer in use fall out in the normal release step, and places already recorded keep their true values.

Re-entry is the other thing to check. Working out the sizes runs inside Updated, and it only assigns minimum sizes, without adding, removing or moving any element, so it should not trigger the same event again. I also collect the wanted sizes completely before assigning anything, and each place is assigned only once, with its final value, so it never shrinks for a moment and then grows back. Updated may fire often while the panes are being docked, so I return at once as long as no pane has asked for a size.

The stored size starts from a default Size, which is 0 by 0, and takes the larger of each dimension. That keeps the present behaviour of only growing for a given pane, and it means an empty Size from the caller cannot put a negative dimension into the record. One limit remains: if a layout is saved while a place is grown, the enlarged minimum probably ends up in the file and counts as that place's own after loading. That is no worse than now, and I do not want to touch what is saved.

MainWindow calls PrepareToClose on its way out. The panes wind down there, so I stop following the layout at that point and let it go without resizing places around panes that are closing. The signature of GrowComponent stays as it is, including that it does nothing before a view model exists, so PaneBase needs no change.

A test should build a docking manager with two places, ask for a size, move the pane and check both places, then do the same with two tabbed panes to pin down the 400 by 300 case. It should ask for a size before the pane is docked and expect it to hold once it is. It should also replace the Layout and check that the pane's new place has the size, then move the pane out and check that the place returns to the minimum it was loaded with.

@@ -22,12 +22,19 @@
 {
     /// <summary>
     /// Creates the panes the session's manikin supports, connects to the simulator and drives the
-    /// panes' parameter lifecycle; offers the saved user layouts for the Layouts menu.
+    /// panes' parameter lifecycle; offers the saved user layouts for the Layouts menu. Keeps the
+    /// docked places large enough for the panes in them, also when panes move or a layout is loaded.
     /// </summary>
     internal class MainViewModel
     {
         private static MainViewModel current;
         private readonly DockingManager dockingManager;
+        // The largest content size each pane has asked for, wherever the pane is docked.
+        private readonly Dictionary<PaneBase, Size> contentSizes = new Dictionary<PaneBase, Size>();
+        // The minimum size each place had before it was grown for the panes in it.
+        private readonly Dictionary<ILayoutPositionableElement, Size> ownMinimums = new Dictionary<ILayoutPositionableElement, Size>();
+        // The layout whose updates are followed; replaced when the docking manager gets another one.
+        private LayoutRoot followedLayout;
         // The session's optional manikin features; none is known when the application starts.
         private readonly List<SimulatorFeaturesEnum> features = new List<SimulatorFeaturesEnum>();
         // Mirrors the manikin's hardware statistics once the connection is obtained.
@@ -75,6 +82,8 @@
             foreach (var pane in Panes)
                 pane.IsVisible = true;
             Messenger.Subscribe<EventEnum>(OnMessage);
+            dockingManager.LayoutChanged += OnLayoutReplaced;
+            FollowLayout(dockingManager.Layout);
         }
 
         /// <summary>
@@ -90,6 +99,29 @@
                     dialog.ShowDialog();
                 }
             }
+        }
+
+        /// <summary>
+        /// Follows the updates of the given layout instead of the previous one; null follows none.
+        /// </summary>
+        private void FollowLayout(LayoutRoot layout)
+        {
+            if (followedLayout != null)
+                followedLayout.Updated -= OnLayoutUpdated;
+            followedLayout = layout;
+            if (followedLayout != null)
+                followedLayout.Updated += OnLayoutUpdated;
+        }
+
+        private void OnLayoutReplaced(object sender, EventArgs e)
+        {
+            FollowLayout(dockingManager.Layout);
+            ApplyContentSizes();
+        }
+
+        private void OnLayoutUpdated(object sender, EventArgs e)
+        {
+            ApplyContentSizes();
         }
 
         /// <summary>
@@ -181,21 +213,84 @@
 
         public void PrepareToClose()
         {
+            // The places need not fit their panes any more while the application closes.
+            dockingManager.LayoutChanged -= OnLayoutReplaced;
+            FollowLayout(null);
             foreach (var container in Panes.OfType<IParameterContainer>())
                 container.PrepareToClose();
         }
 
         /// <summary>
-        /// Grows the docked size of the pane's place in the layout so that its content fits.
+        /// Grows the docked size of the pane's place in the layout so that its content fits. The size
+        /// stays with the pane: it also holds in every place the pane is docked in later.
         /// </summary>
         public static void GrowComponent(PaneBase pane, Size contentSize)
         {
-            var anchorable = current?.dockingManager.Layout.Anchorables.FirstOrDefault(a => a.Content == pane);
-            if (anchorable?.Parent is ILayoutPositionableElement place)
-            {
-                place.DockMinWidth = Math.Max(place.DockMinWidth, contentSize.Width);
-                place.DockMinHeight = Math.Max(place.DockMinHeight, contentSize.Height);
-            }
+            current?.RememberContentSize(pane, contentSize);
+        }
+
+        private void RememberContentSize(PaneBase pane, Size contentSize)
+        {
+            // A pane without an earlier request starts from the default size, 0 by 0.
+            contentSizes.TryGetValue(pane, out var previous);
+            contentSizes[pane] = Larger(previous, contentSize);
+            ApplyContentSizes();
+        }
+
+        /// <summary>
+        /// Gives every place the minimum size that the panes now docked in it need, and gives the
+        /// places that such panes have left their own minimum size back.
+        /// </summary>
+        private void ApplyContentSizes()
+        {
+            if (contentSizes.Count == 0)
+                return;
+
+            var neededSizes = GetNeededSizes();
+            foreach (var place in ownMinimums.Keys.Except(neededSizes.Keys).ToList())
+            {
+                SetMinimum(place, ownMinimums[place]);
+                ownMinimums.Remove(place);
+            }
+            foreach (var needed in neededSizes)
+            {
+                if (!ownMinimums.TryGetValue(needed.Key, out var ownMinimum))
+                {
+                    ownMinimum = new Size(needed.Key.DockMinWidth, needed.Key.DockMinHeight);
+                    ownMinimums.Add(needed.Key, ownMinimum);
+                }
+                SetMinimum(needed.Key, Larger(ownMinimum, needed.Value));
+            }
+        }
+
+        /// <summary>
+        /// The size each place needs for its panes; panes that share a place as tabs must all fit.
+        /// </summary>
+        private Dictionary<ILayoutPositionableElement, Size> GetNeededSizes()
+        {
+            var neededSizes = new Dictionary<ILayoutPositionableElement, Size>();
+            foreach (var anchorable in dockingManager.Layout.Anchorables)
+            {
+                if (anchorable.Content is PaneBase pane
+                    && contentSizes.TryGetValue(pane, out var contentSize)
+                    && anchorable.Parent is ILayoutPositionableElement place)
+                {
+                    neededSizes.TryGetValue(place, out var others);
+                    neededSizes[place] = Larger(others, contentSize);
+                }
+            }
+            return neededSizes;
+        }
+
+        private static void SetMinimum(ILayoutPositionableElement place, Size minimum)
+        {
+            place.DockMinWidth = minimum.Width;
+            place.DockMinHeight = minimum.Height;
+        }
+
+        private static Size Larger(Size a, Size b)
+        {
+            return new Size(Math.Max(a.Width, b.Width), Math.Max(a.Height, b.Height));
         }
     }
 }
